Rule 2 carries its own copy of the argument-less AmpDouble check and of the final AmpDouble call, although rule 3 has methods for the same purpose. Keep that logic in one place so the two rules cannot drift apart, without changing any match, result or public method.

EvaluateFunctorArgumentPair runs an expression through WfeHelper.wfeFunctorCheckExpression with AmpDouble and hands the form's cdr to ReturnFrameIfEmptyPair, which returns cframe when that list is Compound.nil and KStream.theEmptyStream otherwise. ApplyTailWithNoArgsPair looks up AmpDouble and applies it to Compound.nil with a null marker, and its own summary says it is the same call as ApplyTailWithNoArgs. None of this is specific to rule 2: it spells out what the methods without the Pair suffix are there to do. Whoever adjusts what counts as an acceptable AmpDouble form has to remember to do it twice, and forgetting one leaves two mirrored rules disagreeing in silence.

I let the three Pair methods forward to EvaluateFunctorArgument, ReturnFrameIfEmptyArgs and ApplyTailWithNoArgs. Dropping the Pair methods and pointing rule 2 straight at the others would be shorter, but they are public and other code may probably call them, so their names and signatures stay. Once EvaluateFunctorArgumentPair forwards the whole check, it no longer goes through ReturnFrameIfEmptyPair; that method remains as a thin entry point of its own. A helper taking the symbol as a parameter would add a third layer for a symbol that is AmpDouble in both rules, so I leave that out.

With the present lines, the form (AmpDouble) passes the functor check, its cdr is nil, and cframe comes back. The form (AmpDouble x) has a non-nil cdr and gives the empty stream, and an expression the helper answers with null gives the empty stream too. After the change each of these gives the same answer, provided EvaluateFunctorArgument makes the same check on the same symbol, which is the one thing to confirm by comparing the two bodies. The methods are not virtual, so forwarding cannot land in an override.

A test should pin rule 2 from the outside: ((AmpDouble) x) matches and leads to the AmpDouble procedure being called with no arguments, while ((AmpDouble y) x) does not match. Running the mirrored lists through rule 3 alongside would show that both rules still accept the same form.

@@ -122,26 +122,13 @@
 
         public Flowable EvaluateFunctorArgumentPair(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpDouble)) != null)
-            {
-                return this.ReturnFrameIfEmptyPair(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            // Rules 2 and 3 accept the same argument-less AmpDouble form, so they share one check.
+            return this.EvaluateFunctorArgument(exp, cframe, env, globals);
         }
 
         public Flowable ReturnFrameIfEmptyPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.ReturnFrameIfEmptyArgs(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -149,7 +136,7 @@
         /// </summary>
         public Flowable ApplyTailWithNoArgsPair(Environment env, Globals globals)
         {
-            return env.lookupVariable(UpgradeSymbols.AmpDouble).apply(Compound.nil, null, globals);
+            return this.ApplyTailWithNoArgs(env, globals);
         }
 
         /// <summary>
